Upgrading an existing database currently loses data that should survive. Who owns each source is thrown away: the owner column goes and the new access table starts out empty, so an administrator would have to re-enter every owner by hand. On Postgres, the system parameter with ID 33 is also reset to 0 if it already exists, while SQL Server leaves it alone. After the upgrade, every source that had an owner should have a matching access entry, sources without an owner should have none, and an existing parameter 33 should keep its value on both databases.

The step opens by dropping FK_Source_Org and then the IDC column of Source, and only afterwards creates SourceAccess. The header says ownership moves from one to the other, but the shape is all that moves. Once the column is gone, no later statement can recover which Org a Source belonged to, and SourceAccess is created, indexed and left empty. Nothing fails while this happens, so the loss would only show up after the upgrade, when the old values exist only in a backup.

The second loss is smaller but of the same kind. The SysParam seed for ID 33 is written twice, once per dialect, and the two disagree when the row is already there. The MSSQL text inserts only if the row is missing. The Postgres text ends in an on conflict clause that sets Value to 0. The comment above it admits the difference, and I see no reason in these lines for Postgres to be the one that forgets a value. Both problems come down to the upgrade destroying data it finds, so I treat them together.

For ownership the order has to change. SourceAccess must exist before anything can be copied into it, and IDC must still exist while the copy reads it. So the table and its unique index come first, then the copy, then the foreign key, then the column. The foreign key still has to go before the column, for the reason the present comment gives, and that comment moves along with the two statements. The header already states that the statements run in the order written, which is what this relies on.

I considered leaving the drops at the top and stashing the owners in a temporary table, but that adds a table and a cleanup step for no gain. I also considered a later migration that does the copying. It cannot work, because by the time a later version runs, this one has already removed the only source of the data. The copy has to live in this step. The limit is that FluentMigrator records applied versions, so a database that already carries 201609010000 will not run it again and gets nothing back. I want the class summary to say so, because someone could otherwise expect a repair.

The copy itself is one insert from a select over Source, taking IDC, ID and the current UTC time. The time is needed because _Updated is not nullable and has no default. Rows whose IDC is null are skipped: they have no owner to record, and a row with an empty Org would be a claim the old data never made. Each Source has one IDC, so the select yields at most one row per Source and cannot collide with IX_SourceAccess_Uniq. Because FK_Source_Org is still in place when the copy runs, the owners should all be real Org rows, so the foreign key to Org should accept them.

Take three Source rows: ID 1 with IDC 5, ID 2 with IDC null, ID 3 with IDC 5. Under the present lines the column disappears and SourceAccess holds no rows, so the fact that Org 5 owned two of them is gone. Under the new lines SourceAccess holds the pairs 5 and 1, and 5 and 3, both stamped with the upgrade time, and nothing for Source 2. The column is then dropped just as before.

For the parameter, suppose Postgres already holds row 33 with Value 7. The present statement hits the conflict and writes 0. With do nothing on conflict it stays 7, which is also what MSSQL does today. If row 33 is missing, both dialects insert it with Value 0 and the current UTC time, as they do now. The MSSQL text does not need to change at all.

There are now two jobs that each need a statement per dialect, and repeating the IfDatabase and WithConnection plumbing around long SQL strings makes it easy for two texts to disagree in plain sight, as the two seeds do. I put that plumbing in one private method that takes both texts side by side, with one small method for the owners and one for the seed. Up then reads as a sequence of steps. The connection and transaction are passed to Dapper exactly as today, so the copy takes part in the same transaction the seed already uses.

One thing still has to be checked: the copy does not supply an ID for SourceAccess. WithBaseEntity probably declares an identity key called ID and nothing else that is mandatory, but I should confirm that on both dialects before relying on it. The IsPublic column keeps its place and its default, since how it combines with access rows is a separate question from preserving the owners.

A test should upgrade a database at the previous version on each dialect, with owned and unowned sources, and check the exact set of pairs in SourceAccess, and that IDC is gone from Source. It should also cover an empty Source table, where the copy inserts nothing and the upgrade still completes. For the parameter, it should run once with row 33 absent, expecting 0, and once with it present at a nonzero value, expecting that value untouched. The Postgres run of that last case is the one that fails today.

@@ -1,10 +1,11 @@
 /*
  * Changes the schema of an existing database in a single FluentMigrator Up step, which runs its
  * statements in the order written. Source ownership moves from a column on Source into a
- * SourceAccess table with one row per Org and Source pair, and MRule rules can be linked as parent
- * and child through a new MRuleLink table. MRule also gets per-channel language columns and new
- * action columns, and Payment gets an invoice lookup index. A SysParam row is seeded in a separate
- * statement for each database dialect.
+ * SourceAccess table with one row per Org and Source pair; the existing owners are copied across
+ * before the column is dropped. MRule rules can be linked as parent and child through a new
+ * MRuleLink table. MRule also gets per-channel language columns and new action columns, and Payment
+ * gets an invoice lookup index. A SysParam row is seeded if it is missing. Statements that work on
+ * data are written once for each database dialect and must have the same effect on both.
  */
 using FluentMigrator;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending order of this version number and records each
-    /// one it has applied.
+    /// one it has applied. A database that already has this version recorded does not run it again,
+    /// so source owners are carried over only where the IDC column is still present.
     /// </summary>
     [Migration(201609010000)]
     public class AddSourceAccessAndMRuleActions : MigrationAbstract
@@ -22,10 +24,7 @@
         public override void Up()
         {
             string t0 = "Source";
-            // The foreign key is dropped before IDC because the database will not drop a column
-            // that a constraint still references.
-            Delete.ForeignKey("FK_Source_Org").OnTable(t0);
-            Delete.Column("IDC").FromTable(t0);
+            // IDC stays on Source until its owners have been copied into SourceAccess below.
             Alter.Table(t0).AddColumn("IsPublic").AsBoolean().NotNullable().WithDefaultValue(BOOL_TRUE);
             // Both keys cascade, so deleting an Org or a Source also deletes its access rows.
             Create.Table("SourceAccess").WithBaseEntity()
@@ -35,6 +34,13 @@
             ;
             // This unique index allows at most one access row for each pair of IDC and IDSOURCE.
             Create.Index("IX_SourceAccess_Uniq").OnTable("SourceAccess").OnColumn("IDC").Ascending().OnColumn("IDSOURCE").Ascending().WithOptions().Unique();
+            // The copy needs both the new table and the old column, so it runs between creating the
+            // one and dropping the other.
+            CopySourceOwners();
+            // The foreign key is dropped before IDC because the database will not drop a column
+            // that a constraint still references.
+            Delete.ForeignKey("FK_Source_Org").OnTable(t0);
+            Delete.Column("IDC").FromTable(t0);
             Alter.Table("Org").AddColumn("ShowProperties").AsString(256).Nullable();
             // The generated default gives every existing Roles row its own GUID, so the not-null
             // rule holds for old rows.
@@ -49,12 +55,7 @@
                 .AddColumn("ActionTelegramLang").AsString(8).NotNullable().WithDefaultValue("default")
                 .AddColumn("ActionLINELang").AsString(8).NotNullable().WithDefaultValue("default")
                 .AddColumn("ActionWSLang").AsString(8).NotNullable().WithDefaultValue("default");
-            // On MSSQL the insert happens only if row 33 is missing, so an existing Value is left
-            // unchanged.
-            IfDatabase(MSSQL).Execute.WithConnection((db, tr) => db.Execute("if not exists(select 1 from SysParam where ID=@ID) insert SysParam(ID, Value, LastUpdated) values (@ID, 0, getutcdate())", new { @ID = 33, }, tr));
-            // On Postgres a row that already exists has its Value reset to 0, so the two dialects
-            // differ when row 33 is present.
-            IfDatabase(POSTGRES).Execute.WithConnection((db, tr) => db.Execute("insert into \"SysParam\" (\"ID\", \"Value\", \"LastUpdated\") values (@ID, 0, now() at time zone 'utc') on conflict (\"ID\") do update set \"Value\"=0", new { @ID = 33, }, tr));
+            SeedSysParam(33);
             string t171 = "MRule";
             // Neither foreign key cascades, so an MRule row cannot be deleted while a link still
             // refers to it as parent or child.
@@ -92,5 +93,39 @@
             ;
             Alter.Table("Users").AddColumn("Facebook").AsString(64).Nullable().AddColumn("Viber").AsString(64).Nullable();
         }
+
+        /// <summary>
+        /// Adds one SourceAccess row for each Source that has an owner in IDC. A Source without an
+        /// owner gets no row.
+        /// </summary>
+        private void CopySourceOwners()
+        {
+            ExecutePerDialect(
+                "insert into SourceAccess(IDC, IDSOURCE, _Updated) " +
+                "select IDC, ID, getutcdate() from [Source] where IDC is not null",
+                "insert into \"SourceAccess\" (\"IDC\", \"IDSOURCE\", \"_Updated\") " +
+                "select \"IDC\", \"ID\", now() at time zone 'utc' from \"Source\" where \"IDC\" is not null");
+        }
+
+        /// <summary>
+        /// Inserts a SysParam row with Value 0 if it is missing. A row that already exists is left
+        /// unchanged on both dialects.
+        /// </summary>
+        private void SeedSysParam(int id)
+        {
+            ExecutePerDialect(
+                "if not exists(select 1 from SysParam where ID=@ID) insert SysParam(ID, Value, LastUpdated) values (@ID, 0, getutcdate())",
+                "insert into \"SysParam\" (\"ID\", \"Value\", \"LastUpdated\") values (@ID, 0, now() at time zone 'utc') on conflict (\"ID\") do nothing",
+                new { @ID = id, });
+        }
+
+        /// <summary>
+        /// Runs the statement written for the current database, inside the migration's transaction.
+        /// </summary>
+        private void ExecutePerDialect(string mssql, string postgres, object param = null)
+        {
+            IfDatabase(MSSQL).Execute.WithConnection((db, tr) => db.Execute(mssql, param, tr));
+            IfDatabase(POSTGRES).Execute.WithConnection((db, tr) => db.Execute(postgres, param, tr));
+        }
     }
 }
